On the landing card, a next shift that runs past midnight shows one date and two bare times, such as 10:00 PM and 6:00 AM, so nothing says the end falls on the following day. Make the end time name its weekday when the shift runs into the next day, so employees can't misread it. Shifts ending by midnight should look as they do now.

The card writes the long form of the summary's Date into NextShiftSpan, then builds both times by adding StartSlot and EndSlot, as minutes, to DateTime.Today and keeping only the short time string. Whatever day the addition lands on is thrown away. For an ordinary day shift that is harmless. For a night shift the employee sees a single date with an evening start and a morning end, and has to work out that the end belongs to the day after the date shown.

The slots leave two ways for an overnight end to arrive: as a value past 1440, or as a value smaller than StartSlot. I don't know which form the service sends, and that is worth checking, but the present code prints the same time for both, so I want to handle both alike. If the end is below the start, I move it forward by one day; after that, anything above 1440 is on a later day than Date. The end has to be counted from the shift's own Date and not from today, because a weekday taken from today would be wrong for any shift that isn't today's.

Take Friday 7 June 2024 with StartSlot 1320 and EndSlot 360, in a US English culture. Today the labels read 10:00 PM and 6:00 AM. With the change the end reads 6:00 AM (Sat), and an EndSlot of 1800 gives the same text. A shift from 540 to 1020 still ends at 5:00 PM with nothing added.

For the marker I use the culture's abbreviated weekday in parentheses. Wording such as "next day" would need a new translated string, whereas the weekday follows the current culture just as the short time already does. Adding the full end date would be clearer still, but it is long for a label that holds only a time. Even the short suffix widens the text a little, so the layout of the end label should be looked at on a narrow screen.

Midnight deserves a deliberate choice. A shift ending exactly at 1440, or one with a nonzero start and an EndSlot of 0, keeps its plain 12:00 AM, since it doesn't run into the next day. Equal start and end slots also stay unmarked, because nothing in them says a whole day has passed. Tests should pin down both overnight forms, the 1440 and 0 ends, a plain day shift, and a Date other than today so that the weekday is proven to come from the shift. The landing page only constructs the card and calls Refresh, so it needs no change. The comment saying that only the date comes from Date stops being true and has to be reworded.

@@ -72,15 +72,15 @@
                         // If we have shifts coming up, display the upcoming shift information.
                         if (notificationSummary.Date != DateTime.MinValue && (notificationSummary.StartSlot != 0 || notificationSummary.EndSlot != 0))
                         {
-                            // Only the date comes from Date. The two times are built below from
-                            // the slots.
+                            // Date gives the day of the shift, and the weekday of an overnight
+                            // end. The two times are built below from the slots.
                             NextShiftSpan.Text = notificationSummary.Date.ToLongDateString();
                             // The slots are used as minutes after midnight: a StartSlot of 540
                             // becomes 9:00 AM in the current culture's short time format. If there
                             // is no date, or both slots are zero, these labels keep their previous
                             // values.
                             NextShiftStartLabel.Text = DateTime.Today.AddMinutes(notificationSummary.StartSlot).ToShortTimeString();
-                            NextShiftEndLabel.Text = DateTime.Today.AddMinutes(notificationSummary.EndSlot).ToShortTimeString();
+                            NextShiftEndLabel.Text = FormatShiftEnd(notificationSummary.Date, notificationSummary.StartSlot, notificationSummary.EndSlot);
                         }
 
                         if (notificationSummary.PostedScheduleNotifications != null && notificationSummary.PostedScheduleNotifications.Count > 0)
@@ -184,6 +184,32 @@
             }
         }
 
+        /// <summary>
+        /// Formats the end time of a shift, adding the weekday if the shift runs into the next day.
+        /// </summary>
+        private static string FormatShiftEnd(DateTime shiftDate, double startSlot, double endSlot)
+        {
+            const int minutesPerDay = 24 * 60;
+
+            // An overnight end may be a slot past 1440 or a slot smaller than the start. Both are
+            // brought to the first form here.
+            if (endSlot < startSlot)
+            {
+                endSlot += minutesPerDay;
+            }
+
+            var shiftEnd = shiftDate.Date.AddMinutes(endSlot);
+            var endText = shiftEnd.ToShortTimeString();
+
+            // A shift that ends exactly at midnight does not run into the next day.
+            if (endSlot <= minutesPerDay)
+            {
+                return endText;
+            }
+
+            return endText + " (" + shiftEnd.ToString("ddd") + ")";
+        }
+
         private async void PostedScheduleNotificationClicked(ESSSchedulePostedNotification notification)
         {
             try
